Saving a document deletes the existing main file before the new one is written. If the write then fails, for example on a full disk, the save returns false, but the last good document is already gone or replaced by a partial file. Users should never lose a saved document because a later save went wrong. A failed save should leave the previous main file as it was. A save whose result cannot be read back with all its history entries should count as failed too. The file format and true/false result stay, and a normal save leaves nothing extra beside the document.

SaveDocument builds the tree, looks up MainFileDocumentPath, deletes whatever file is there and only then opens the same path and calls PList.Save into it. Everything from the delete to the end of the using block runs with no good copy of the document on disk. The catch block turns any exception into false, and its own comment admits that this includes a failure after the old file was deleted.

The return value is therefore honest but comes too late. DocumentManager calls SaveDocument(true) and branches on the result, so the program does learn that the save failed. By then, though, the document it would want to fall back on no longer exists. Whatever the manager does with false, it probably cannot bring the old content back.

Take a main file at doc/main.plist holding a valid document, and a disk that fills up halfway through the write. Under the present lines File.Delete removes doc/main.plist, File.Open creates it again empty, the write throws, and false comes back with a truncated file at that path. With the new lines the write goes to doc/main.plist.pending, the exception surfaces there, the pending file is deleted if possible, and false comes back while doc/main.plist has not been touched.

The smallest fix would be to keep writing in place but swap OpenOrCreate for Create and drop the delete. That cures the trailing-bytes problem the comment describes, yet it still truncates the good file before the new content is safe. The order has to be turned round: produce the complete new file under another name first, and touch the main file last.

For the final step I consider File.Replace, which does the exchange in one call. It can refuse on some file systems, and it also merges attributes from the old file, so a save that works today might start to fail for reasons unrelated to the document. Two File.Move calls within one folder need roughly what the present delete and create need, and I can undo the first if the second fails. So ReplaceMainFile moves the main file to a .previous name, moves the pending file into place, and moves the previous file back if that second move throws.

The two moves are not atomic, and I accept that openly. If the process dies exactly between them, the main path is empty for the moment, but both the old and the new document are complete on disk under their sibling names. Today a crash at the equivalent point leaves nothing or a fragment. Picking such a file up automatically would be a job for loading, not for this class.

Leftovers from an interrupted save need care. A stale pending file is harmless because FileMode.Create truncates it. A stale previous file would make File.Move throw, so it is deleted first, but only when a main file exists, since only then is it certainly superseded. If the main file is missing, the previous copy may be the only good document, and it stays until the new one is in place.

Moving a file into place is only worth something if the file is sound, so I want a check before the swap. CheckPendingFile loads the pending file with PList.Load and compares the number of entries under historyDicts with the number in the tree that was just built. A file that does not parse, or that has lost its history, throws and never replaces the old document. This is a deliberate change in outcome: such a save returns true today and will return false.

With three steps in the full history, the built tree holds three entries under historyDicts. If the file reads back with three, the swap goes ahead and the result is true, as now. If it read back with two, the present lines would still report true, because nothing looks at the file again; the new lines throw InvalidDataException, keep the old main file and return false. I compare the count and not every value, because the aim is to catch a broken file, not to test the property-list library on each save.

The check has to look up the same two keys that the writer uses, MPHistoryDict and historyDicts. Spelling them twice invites a mismatch in which every save fails, so both become constants shared by the writer and the check. Their text is unchanged, which matters because existing documents depend on it.

Writing goes through a MemoryStream first. A tree that cannot be rendered as XML then fails before any file is created, and I do not have to assume whether PList.Save leaves its stream open, because ToArray works on a closed MemoryStream as well. The bytes then go to the pending file and are flushed to the disk with Flush(true), so the swap does not run ahead of data still sitting in a system buffer. The price is two extra copies of the XML in memory, the stream's buffer and the array from ToArray, which should be small for a property list of names and guids.

Cleanup must not alter the verdict. Once the new file is in place the document is saved, so failing to remove the previous copy should not turn the result into false. In the same way, failing to remove a pending file inside the catch block must not let an exception escape from a method that promises a bool. TryDelete swallows errors for both cases. If even the move back fails, the previous file is left where it is, because it is then the last good copy.

CleanCacheBeforeSave still runs before Serialize, and the main path is still read after both. What a failed save leaves in the temporary collection is the same question as before, and I leave it alone; this work is about the main file. The signature with its default argument stays too, so the call in DocumentManager compiles and reads as it does now.

A test should start from an existing main file, make the specific serializer or the write throw, and assert that the result is false, that the old bytes are identical and that no pending file remains. Blocking the pending path with a directory of that name is an easy way to force a write failure. A second test should save over a longer file and check that the result loads, has the expected entry count and has no sibling files left. A third should save with no main file present, and a fourth with stale pending and previous files beside a valid main file, both expecting true.

@@ -5,6 +5,8 @@
  * Either the whole history or only the current step is written. The temporary collection in the
  * cache manager is cleaned first, and building the tree then adds to it the file names used by the
  * specific data and by the saved steps.
+ * The XML goes to a pending file beside the main file and is read back there. Only a file that
+ * passes this check takes the place of the main file, so a failed save keeps the old document.
  */
 using System;
 using Common.Core.Interfaces;
@@ -29,6 +31,22 @@
 		/// name.
 		/// </summary>
 		private const string _forceSaveActionName = "--FORCE SAVE--";
+		/// <summary>
+		/// Root key of the history dictionary.
+		/// </summary>
+		private const string _historyKey = "MPHistoryDict";
+		/// <summary>
+		/// Key of the step array inside the history dictionary.
+		/// </summary>
+		private const string _historyStepsKey = "historyDicts";
+		/// <summary>
+		/// Added to the main file path to name the new file until it is complete and checked.
+		/// </summary>
+		private const string _pendingFileSuffix = ".pending";
+		/// <summary>
+		/// Added to the main file path to name the old file while the new one takes its place.
+		/// </summary>
+		private const string _previousFileSuffix = ".previous";
 
 		internal SerializeDocument(IImageDocument document)
 		{
@@ -42,40 +60,148 @@
 		#region Public
 
 		/// <summary>
-		/// Saves the document.
+		/// Saves the document. The existing main file is replaced only by a complete new file that
+		/// can be read back.
 		/// </summary>
 		/// <param name="isHistorySave">if set to <c>true</c> [is history save].</param>
+		/// <returns><c>true</c> if the new document is in place; otherwise <c>false</c>.</returns>
 		public bool SaveDocument(bool isHistorySave = true)
 		{
+			string pendingFile = null;
 			try
 			{
 				// Runs before Serialize, which adds the files it references to the temporary
 				// collection.
 				_document.CacheManager.CleanCacheBeforeSave();
-				PListNet.Nodes.DictionaryNode node = Serialize(isHistorySave);
+				DictionaryNode node = Serialize(isHistorySave);
 
 				string mainFile = _document.CacheManager.MainFileDocumentPath;
-				// The old file is deleted first because OpenOrCreate does not truncate, so a
-				// shorter new file would otherwise keep the old file's trailing bytes.
-				if (File.Exists(mainFile))
+				pendingFile = mainFile + _pendingFileSuffix;
+
+				// The main file is touched only in the last step, when the new file is known to
+				// be good.
+				WritePendingFile(node, pendingFile);
+				CheckPendingFile(node, pendingFile);
+				ReplaceMainFile(pendingFile, mainFile);
+			}
+			catch (Exception)
+			{
+				// Any failure returns false; the unfinished new file is of no use to anyone.
+				if (pendingFile != null)
 				{
-					File.Delete(mainFile);
+					TryDelete(pendingFile);
 				}
 
-				using (FileStream fs = File.Open(_document.CacheManager.MainFileDocumentPath, FileMode.OpenOrCreate))
+				return false;
+			}
+
+			return true;
+		}
+
+		#endregion
+
+		#region Write file
+
+		/// <summary>
+		/// Writes the tree as XML to the pending file and flushes it to the disk.
+		/// </summary>
+		private void WritePendingFile(DictionaryNode node, string pendingFile)
+		{
+			byte[] content;
+			using (MemoryStream stream = new MemoryStream())
+			{
+				PList.Save(node, stream, PListFormat.Xml);
+				// ToArray works even if the stream has been closed by the writer.
+				content = stream.ToArray();
+			}
+
+			// Create truncates a pending file left by an interrupted save.
+			using (FileStream fs = File.Open(pendingFile, FileMode.Create))
+			{
+				fs.Write(content, 0, content.Length);
+				fs.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Reads the pending file back and throws if it lacks any history entry of the tree.
+		/// </summary>
+		private void CheckPendingFile(DictionaryNode node, string pendingFile)
+		{
+			PNode loaded;
+			using (FileStream fs = File.OpenRead(pendingFile))
+			{
+				loaded = PList.Load(fs);
+			}
+
+			if (CountHistoryEntries(loaded) != CountHistoryEntries(node))
+			{
+				throw new InvalidDataException("The written document has a different number of history steps.");
+			}
+		}
+
+		private int CountHistoryEntries(PNode root)
+		{
+			ArrayNode entries = FindChild(FindChild(root, _historyKey), _historyStepsKey) as ArrayNode;
+			if (entries == null)
+			{
+				throw new InvalidDataException("The document has no history steps.");
+			}
+
+			return entries.Count;
+		}
+
+		private PNode FindChild(PNode parent, string key)
+		{
+			IDictionary<string, PNode> dictionary = parent as DictionaryNode;
+			PNode child;
+			return dictionary != null && dictionary.TryGetValue(key, out child) ? child : null;
+		}
+
+		/// <summary>
+		/// Puts the pending file in the place of the main file, or puts the old file back.
+		/// </summary>
+		private void ReplaceMainFile(string pendingFile, string mainFile)
+		{
+			string previousFile = mainFile + _previousFileSuffix;
+			bool hasMainFile = File.Exists(mainFile);
+			if (hasMainFile)
+			{
+				// Move does not overwrite, and a leftover copy is older than the main file.
+				File.Delete(previousFile);
+				File.Move(mainFile, previousFile);
+			}
+
+			try
+			{
+				File.Move(pendingFile, mainFile);
+			}
+			catch (Exception)
+			{
+				if (hasMainFile)
 				{
-					var doc = node as PNode;
-					PList.Save(doc, fs, PListFormat.Xml);
+					File.Move(previousFile, mainFile);
 				}
+
+				throw;
+			}
+
+			TryDelete(previousFile);
+		}
+
+		/// <summary>
+		/// Deletes a helper file; a failure here does not change the outcome of the save.
+		/// </summary>
+		private void TryDelete(string path)
+		{
+			try
+			{
+				File.Delete(path);
 			}
 			catch (Exception)
 			{
-				// Any failure returns false, including one that happens after the old file was
-				// deleted.
-				return false;
-			}
-
-			return true;
+				// The next save clears or overwrites the leftover.
+			}
 		}
 
 		#endregion
@@ -95,7 +221,7 @@
 				{"CFBundleShortVersionString", new StringNode(documentInfo.CFBundleShortVersionString)},
 				{"CFBundleVersion", new StringNode(documentInfo.CFBundleVersion)},
 				{"DocumentVersion", new StringNode(documentInfo.DocumentVersion)},
-				{"MPHistoryDict", GetHistoryDict(isHistorySave)},
+				{_historyKey, GetHistoryDict(isHistorySave)},
 				{"MPMainBundleIdentifier", new StringNode(documentInfo.MPMainBundleIdentifier)},
 				{"MPSaveHistoryToDocument", new BooleanNode(false)},
 				{"MPdeleteOrigResources", new BooleanNode(false)},
@@ -137,7 +263,7 @@
 			{
 				{"cachedTexturesDict", SerializeCachedResourcesCollection()},
 				{"currentLevelOfHistory", new IntegerNode(currentHistoryLevel)},
-				{"historyDicts", historyDict},
+				{_historyStepsKey, historyDict},
 			};
 			return node;
 		}
